Two tests of the hotline event report each spell out the whole HotlineEventReport request body by hand, differing only in the event, flow and field values they send. A change to the request's shape has to be made twice and can easily drift. The request should be written once in this fixture, with both tests still sending the same requests and checking the same things.

Both tests that exercise HotlineEventReport declare a local function named call, and each of those assembles the full body: eventName, flowName, hotlineCode, then a data element with one TableValue holding a FieldName and a FieldValue. The frame is the same text in both. What really varies is five values: the event name, the flow name, the hotline code, the field's name and its value. The first test fixes the flow name as empty and sends 上报时间, while the second takes the flow name as an argument and sends 反映内容 with 停水. Because the functions are local, neither test can use the other's, and that is how the envelope came to be written twice.

I want one static method on the fixture that takes those five values and returns the answer's OuterXml, since both tests match statusCode and info as text. The local functions then have no work left, so I call the shared method directly. Keeping a one-line local wrapper in each test would also work, but it hides which event and field are being sent, and with only two calls per test it saves very little.

The risk in a refactoring like this is a silently different request, so I compare the strings. For the first test with code H27-RX-1, the present function yields an empty flowName element followed by a hotlineCode of H27-RX-1 and the field 上报时间 with 2026-04-01 08:00:00. The shared method given EventName, an empty flow name and those same values concatenates to exactly that text. In the second test, call with an empty flow and the H154-RX2- code gives an empty flowName element and 反映内容 with 停水, and the shared method gives the same. The refused case with an empty hotline code still sends the hotlineCode element with nothing in it, not a missing element.

The first test would now need its report time in both calls as well as in the query that finds the row, so I hold it in a local constant. Joined into the SQL it produces the same statement as the literal does now, and the value sent and the value looked up cannot part ways.

I leave the acceptance checks where they are, although they look alike. The first test finds its row by hotline code and report time together, the second by hotline code alone in a different table, so a shared check would either weaken the first or need an awkward extra argument. Every assertion stays as it is: 0000 and the event number in info for an accepted report, 受理 as the opened case's step, and EX1001 for a report without an order or without a flow. Those assertions already pin the behaviour, so no further test is called for.

@@ -98,21 +98,31 @@
             Assert.That(Soap.Find(answer, Ns, "statusCode").InnerText, Is.EqualTo("EX1001"));
         }
 
+        /// <summary>
+        /// Reports one hotline event with a single field in data and returns the full answer XML, so
+        /// that statusCode and info can be matched as text; the values are pasted into the body as
+        /// they are.
+        /// </summary>
+        static string Report(string eventName, string flowName, string hotlineCode, string fieldName, string fieldValue)
+        {
+            return Soap.Call(Asmx, Ns, "HotlineEventReport", "<eventName>" + eventName + "</eventName><flowName>" + flowName +
+                             "</flowName><hotlineCode>" + hotlineCode + "</hotlineCode><data><TableValue><FieldName>" + fieldName +
+                             "</FieldName><FieldValue>" + fieldValue + "</FieldValue></TableValue></data>").OuterXml;
+        }
+
         [Test]
         public void AHotlineEventIsReportedByItsReporterAndOneWithoutOrderIsRefused()
         {
-            // The flow name is left empty; one field value is sent in data; the full answer XML is
-            // returned so that statusCode and info can be matched as text.
-            string call(string code) => Soap.Call(Asmx, Ns, "HotlineEventReport", "<eventName>" + EventName + "</eventName><flowName></flowName><hotlineCode>" + code +
-                "</hotlineCode><data><TableValue><FieldName>上报时间</FieldName><FieldValue>2026-04-01 08:00:00</FieldValue></TableValue></data>").OuterXml;
-            string answer = call("H27-RX-1");
+            // The flow name is left empty; the report time is the one field sent in data.
+            const string reported = "2026-04-01 08:00:00";
+            string answer = Report(EventName, "", "H27-RX-1", "上报时间", reported);
             Assert.That(answer, Does.Contain("<statusCode>0000</statusCode>"), answer);
             // The answer names the new event's number.
-            object code = WorkflowData.Scalar("SELECT 事件编号 FROM " + EventTable + " WHERE 热线工单编号 = 'H27-RX-1' AND 上报时间 = '2026-04-01 08:00:00'");
+            object code = WorkflowData.Scalar("SELECT 事件编号 FROM " + EventTable + " WHERE 热线工单编号 = 'H27-RX-1' AND 上报时间 = '" + reported + "'");
             // The hotline code and report time together pick out the row the service wrote, and
             // its event number must appear in info.
             Assert.That(answer, Does.Contain("<info>" + code + "</info>"));
-            Assert.That(call(""), Does.Contain("<statusCode>EX1001</statusCode>"));
+            Assert.That(Report(EventName, "", "", "上报时间", reported), Does.Contain("<statusCode>EX1001</statusCode>"));
         }
 
         /// <summary>A hotline event whose type starts its flow (是否发起 1): reported and dispatched into the flow's first step by the
@@ -139,18 +149,16 @@
             // Puts the reporter into WorkflowData.UserA's group so that it can take the flow's
             // first step.
             WorkflowData.Execute("INSERT INTO FLOW_USER_ROLE (用户ID, 机构ID) SELECT 用户ID, @p0 FROM FLOW_USERS WHERE 名称 = N'热线上报人'", WorkflowData.UserA);
-            string call(string flowName, string code) => Soap.Call(Asmx, Ns, "HotlineEventReport", "<eventName>" + name + "</eventName><flowName>" + flowName + "</flowName><hotlineCode>" + code +
-                "</hotlineCode><data><TableValue><FieldName>反映内容</FieldName><FieldValue>停水</FieldValue></TableValue></data>").OuterXml;
             try
             {
-                string answer = call(flow, "H154-RX-" + key);
+                string answer = Report(name, flow, "H154-RX-" + key, "反映内容", "停水");
                 Assert.That(answer, Does.Contain("<statusCode>0000</statusCode>"), answer);
                 object code = WorkflowData.Scalar("SELECT 事件编号 FROM " + table + " WHERE 热线工单编号 = @p0", "H154-RX-" + key);
                 Assert.That(answer, Does.Contain("<info>" + code + "</info>"));
                 // Follows the event number through 工单流程状态表 to the order's open case and expects it
                 // to be at 受理.
                 Assert.That(WorkflowData.Scalar("SELECT d.活动名称 FROM 工单流程状态表 s JOIN FLOWDOINGCASE d ON d.案件编号 = s.工单编号 WHERE s.事件编号 = @p0", code), Is.EqualTo("受理"));
-                Assert.That(call("", "H154-RX2-" + key), Does.Contain("<statusCode>EX1001</statusCode>"));
+                Assert.That(Report(name, "", "H154-RX2-" + key, "反映内容", "停水"), Does.Contain("<statusCode>EX1001</statusCode>"));
             }
             finally
             {
